The QueueSet blend can only be weakened through its per-pixel mask. A caller who wants the whole effect at, say, half strength has to build a second mask or rescale the source first, which is wasteful when one level applies to every pixel.

Let a QueueSet be created with an overall strength from 0 to 255 that combines with the mask in all four EditView overloads. Zero should leave the destination untouched, and 255 should match today's output exactly. Code that creates a QueueSet without giving a strength must keep compiling and get the same pixels as now.

In each overload the source pixel is unpacked into four channels, and if the mask byte is below 255 all four are multiplied by it with the form (channel * mask + 255) >> 8. That mask byte is the only thing that weakens the source at this point. A fade that is constant over the whole run therefore has to be baked into the mask array or into the source before the call, although the arithmetic for it is already here.

The natural place for a strength is the mask value itself. I combine the two into one coverage number per pixel, (mask * strength + 255) >> 8, and let the existing scaling use that instead of the raw mask byte. The alternative is a second pass over the four channels after the mask scaling. That repeats four multiplications in every overload and rounds each channel up twice, while combining first keeps a single scaling step per channel and leaves its shape alone.

The rounding form matters, because the default has to be invisible. With strength 255 the expression is (mask + 1) * 255 >> 8, which gives back the mask exactly for every value from 0 to 255: mask 1 gives 510 >> 8 = 1, mask 128 gives 32895 >> 8 = 128, and mask 255 gives 65280 >> 8 = 255. So I need no special branch for full strength, and the test for coverage below 255 still skips the scaling for the same pixels as before. A plain mask * strength >> 8 would turn 255 into 254 and slightly dim everything.

Take a source channel of 200 with alpha 255. Under a mask of 255 the present lines leave both as they are; with strength 128 the coverage is 32895 >> 8 = 128, so the channel becomes 25855 >> 8 = 100 and alpha becomes 128. Under a mask of 128 the present lines give 100 and 128. With strength 128 the coverage is 16639 >> 8 = 64, and the results are 50 and 64, half again as expected.

Strength 0 needs a closer look. Coverage is then 255 >> 8 = 0 for any mask byte, each channel scales to 0, and toggleType becomes 0, so the existing toggleType != 0 check skips the pixel and nothing is written. That makes one present comment wrong: it says the check skips only source pixels that were transparent before scaling. I have to reword it, since a zero strength now lands there too. For any nonzero mask and nonzero strength the round-up still keeps coverage at 1 or more, so faint pixels do not vanish.

I make the strength a constructor argument held in a readonly field, not a settable property. The program stores a QueueSet in the blendRenderers table, so an instance is probably shared between drawing calls, and a mutable setting there would let one caller's fade leak into another's output. A parameterless constructor stays and passes 255, because that table entry is made with new QueueSet(). Typing the argument as byte means the range needs no check.

The two overloads that take one packed colour could have the strength applied to that colour once, outside the loop. I prefer to treat all four alike: scaling the colour first and then by the mask rounds in a different order, so the packed and per-pixel paths could differ by a level for the same input.

A test should run each overload with the parameterless constructor and with strength 255 over every mask value and require identical destinations. It should also check that strength 0 leaves the destination untouched, and that a uniform source gives the same result through the per-pixel and single-colour overloads at a middle strength such as 128, with mask bytes of 1, 128 and 255.

@@ -13,6 +13,20 @@
   internal class QueueSet : GroupStack
   {
     /// <summary>
+    /// Overall strength, combined with every mask byte. 255 leaves the mask as it is, 0 draws nothing.
+    /// </summary>
+    private readonly byte strength;
+
+    public QueueSet() : this(255)
+    {
+    }
+
+    public QueueSet(byte strength)
+    {
+      this.strength = strength;
+    }
+
+    /// <summary>
     /// Per-pixel int source and destination with alpha in bits 24-31. Pixel i reads the source at
     /// timerCollection + i and the mask at rootData + i, and it updates the destination at
     /// activeTimer + i.
@@ -41,19 +55,20 @@
             dataUri = (byte)((previousReason[timerCollection + i] >> 8) & 0xff);
             newTab = (byte)((previousReason[timerCollection + i] >> 0) & 0xff);
 
-            // Scales every source channel by the mask with round-up. The scaling is monotonic, so
-            // a colour that did not exceed alpha still does not. A mask of 255 would leave each
+            // Scales every source channel by mask times strength with round-up. The scaling is monotonic, so
+            // a colour that did not exceed alpha still does not. A coverage of 255 would leave each
             // channel unchanged and is skipped.
-            if (generatorCount[rootData + i] < 255)
-            {
-              offAlignment = (byte)((offAlignment * generatorCount[rootData + i] + 255) >> 8);
-              dataUri = (byte)((dataUri * generatorCount[rootData + i] + 255) >> 8);
-              newTab = (byte)((newTab * generatorCount[rootData + i] + 255) >> 8);
-              toggleType = (byte)((toggleType * generatorCount[rootData + i] + 255) >> 8);
+            int coverage = (generatorCount[rootData + i] * strength + 255) >> 8;
+            if (coverage < 255)
+            {
+              offAlignment = (byte)((offAlignment * coverage + 255) >> 8);
+              dataUri = (byte)((dataUri * coverage + 255) >> 8);
+              newTab = (byte)((newTab * coverage + 255) >> 8);
+              toggleType = (byte)((toggleType * coverage + 255) >> 8);
             }
 
             // The +255 round-up keeps any nonzero alpha nonzero, so this skips only source pixels
-            // that were transparent before scaling.
+            // that were transparent before scaling, or every pixel when the strength is 0.
             if (toggleType != 0)
             {
               buttonText = (byte)((valuesDisposed[activeTimer + i] >> 24) & 0xff);
@@ -107,12 +122,13 @@
             dataUri = (byte)((previousReason >> 8) & 0xff);
             newTab = (byte)((previousReason >> 0) & 0xff);
 
-            if (timerCollection[generatorCount + i] < 255)
-            {
-              offAlignment = (byte)((offAlignment * timerCollection[generatorCount + i] + 255) >> 8);
-              dataUri = (byte)((dataUri * timerCollection[generatorCount + i] + 255) >> 8);
-              newTab = (byte)((newTab * timerCollection[generatorCount + i] + 255) >> 8);
-              toggleType = (byte)((toggleType * timerCollection[generatorCount + i] + 255) >> 8);
+            int coverage = (timerCollection[generatorCount + i] * strength + 255) >> 8;
+            if (coverage < 255)
+            {
+              offAlignment = (byte)((offAlignment * coverage + 255) >> 8);
+              dataUri = (byte)((dataUri * coverage + 255) >> 8);
+              newTab = (byte)((newTab * coverage + 255) >> 8);
+              toggleType = (byte)((toggleType * coverage + 255) >> 8);
             }
 
             if (toggleType != 0)
@@ -165,12 +181,13 @@
             newTab = previousReason[timerCollection + (i * 4) + 2];
             toggleType = previousReason[timerCollection + (i * 4) + 3];
 
-            if (generatorCount[rootData + i] < 255)
-            {
-              offAlignment = (byte)((offAlignment * generatorCount[rootData + i] + 255) >> 8);
-              dataUri = (byte)((dataUri * generatorCount[rootData + i] + 255) >> 8);
-              newTab = (byte)((newTab * generatorCount[rootData + i] + 255) >> 8);
-              toggleType = (byte)((toggleType * generatorCount[rootData + i] + 255) >> 8);
+            int coverage = (generatorCount[rootData + i] * strength + 255) >> 8;
+            if (coverage < 255)
+            {
+              offAlignment = (byte)((offAlignment * coverage + 255) >> 8);
+              dataUri = (byte)((dataUri * coverage + 255) >> 8);
+              newTab = (byte)((newTab * coverage + 255) >> 8);
+              toggleType = (byte)((toggleType * coverage + 255) >> 8);
             }
 
             if (toggleType != 0)
@@ -222,12 +239,13 @@
             dataUri = (byte)((previousReason >> 8) & 0xff);
             newTab = (byte)((previousReason >> 0) & 0xff);
 
-            if (timerCollection[generatorCount + i] < 255)
-            {
-                offAlignment = (byte)((offAlignment * timerCollection[generatorCount + i] + 255) >> 8);
-                dataUri = (byte)((dataUri * timerCollection[generatorCount + i] + 255) >> 8);
-                newTab = (byte)((newTab * timerCollection[generatorCount + i] + 255) >> 8);
-                toggleType = (byte)((toggleType * timerCollection[generatorCount + i] + 255) >> 8);
+            int coverage = (timerCollection[generatorCount + i] * strength + 255) >> 8;
+            if (coverage < 255)
+            {
+                offAlignment = (byte)((offAlignment * coverage + 255) >> 8);
+                dataUri = (byte)((dataUri * coverage + 255) >> 8);
+                newTab = (byte)((newTab * coverage + 255) >> 8);
+                toggleType = (byte)((toggleType * coverage + 255) >> 8);
             }
 
             // Reached only for pixels whose mask and source alpha are both nonzero.
